Two engine tests can pass without the effect they are named for. The zero-span test puts supports that end at 3180 mm under a joist built for two 3000 mm spans, so the refusal may come from the mismatch. The wall opening test compares deflections from two different engine calls. Each test should vary only the thing it claims to check, so a pass means something.

In ZeroSpanIsRefused the joist is built with two clear spans of 3000, which need more than 6000 mm of member. The replacement supports are declared against a length of 3180, with the last one starting at 3090. About half the joist therefore hangs past its last support, and the length given to AddSupport is not the member's own. Assert.Throws only asks for a calsavikCS_Exception, so an objection to the overhang or the length would satisfy it just as well as the zero span between the supports at 0 and 90.

I keep the refused layout exactly as it is and change the member to suit it. Clear spans of 1410 and 1500 with three 90 mm supports add up to 3180, with supports at 0, 1500 and 3090. Moving only the middle support to 90 then produces the zero span. Building a fresh joist of the same shape and analysing it as it stands gives a control: if the engine refuses that too, the test fails with the exception instead of passing for the wrong reason. I use separate joists so that no state left by one analysis can affect the other. Checking the exception text would be another route, but nothing here fixes that text, so I would be guessing at it.

WallOpeningPutsHalfTheOpeningOnTheJambJoist has a similar flaw. The plain deflection comes from PointLoad_DeflDiff_WithRLW and the jamb deflection from RunPointLoads. If those two calls include different loads or stiffness, jamb can exceed plain even when the opening plays no part in the deflection. I want a comparison in which both figures come from RunPointLoads and only the opening width differs. Running RunPointLoads with no opening set is the obvious baseline, but I don't know that it fills its result in that case, so I use a narrower opening with TestThisOpening already on.

With an opening of 900 the equivalent RLW should be 3 × (450 + 900) / 900 = 4.5, and with 1350 it stays at 6. Today only the 6 is checked, so the second width also pins the formula at another point. I read the narrow deflection into a local before the second run, in case the engine reuses its result object. The existing comparison with plain stays, as does the check that the wall's own RLW remains 3, which now holds after two runs.

As an example, an engine that computed Opening_Equiv_RLW but ignored it in the deflection could pass today if its two calls merely differ; under the new check both widths would give the same deflection and the strict comparison would fail. Likewise, an engine that refused only the overhanging 3180 layout passes today, but would fail once the member is 3180 long. What still has to be confirmed by running the tests is that the engine really does refuse the zero span on a matching member; the existing comment says it does. Nothing in the engine itself needs to change.

@@ -143,18 +143,26 @@
             var d = Joist("MGP10", "240 x 45", 4000);
             d.AllLoads.PointLoadWallColl.Add(new calsavikPointLoad_Wall { Position = new calsavikCS_Position(1500, 0), RLW = 3, RoofMass = 40, Text = "W1" });
             d.AllLoads.FinishPointLoad(d.SpanSupportList);
-            calsavikCS_MaxDDPerSpan plain = null, jamb = null;
-            // Deflections with no opening go into plain first, before the opening is set on the
-            // wall and RunPointLoads fills jamb.
+            calsavikCS_MaxDDPerSpan plain = null, narrow = null, jamb = null;
+            // Deflections with no opening go into plain first, before any opening is set on the
+            // wall. RunPointLoads then fills narrow and jamb, so that between those two only the
+            // width of the opening differs.
             d.PointLoad_DeflDiff_WithRLW(ref plain);
             var wall = d.AllLoads.PointLoadWallColl[0];
+            wall.Opening = 900;
+            wall.TestThisOpening = true;
+            d.RunPointLoads(ref narrow);
+            // A 900 opening gives 3 × (450 + 900) / 900 = 4.5. Its deflection is read before the
+            // next run.
+            Assert.Equal(3 * (450 + 900) / 900.0, wall.Opening_Equiv_RLW, 6);
+            var narrowDD = narrow.get_SpanDD(1);
             wall.Opening = 1350;
-            wall.TestThisOpening = true;
             d.RunPointLoads(ref jamb);
             // The equivalent RLW is 3 × (450 + 1350) / 900 = 3 × 2 = 6, half the spacing plus half
             // the opening over the spacing; the wall's own RLW stays 3.
             Assert.Equal(3 * (450 + 1350) / 900.0, wall.Opening_Equiv_RLW, 6);
             Assert.True(jamb.get_SpanDD(1) > plain.get_SpanDD(1));
+            Assert.True(jamb.get_SpanDD(1) > narrowDD);
             Assert.Equal(3, wall.RLW);
         }
 
@@ -179,15 +187,20 @@
         [Fact]
         public void ZeroSpanIsRefused()
         {
-            var d = Joist("MGP10", "240 x 45", 3000, 3000);
-            // Supports at 0 and 90, each 90 wide, leave a zero clear span between them before the
-            // 2910 span; the analysis refuses this with the engine exception.
+            string msg = null;
+            // Clear spans 1410 and 1500 give a 3180 member with supports at 0, 1500 and 3090. The
+            // analysis must accept this one, or the refusal below would prove nothing.
+            Joist("MGP10", "240 x 45", 1410, 1500).AnalyseFloorJoist(true, ref msg);
+
+            // The same member with only the middle support moved: supports at 0 and 90, each 90
+            // wide, leave a zero clear span between them before the 2910 span; the analysis
+            // refuses this with the engine exception.
+            var d = Joist("MGP10", "240 x 45", 1410, 1500);
             var sl = new calsavikCS_SpanSupportCollection();
             sl.AddSupport(3180, 0, 90);
             sl.AddSupport(3180, 90, 90);
             sl.AddSupport(3180, 3090, 90);
             d.SpanSupportList = sl;
-            string msg = null;
             Assert.Throws<calsavikCS_Exception>(() => d.AnalyseFloorJoist(true, ref msg));
         }
     }
